When MaxOutput is set, the product data report stops collecting a list of products once that many rows have been added, and nothing tells the caller that this happened. A shortened report therefore looks exactly like a complete one.

After GetProdukte has run, callers should be able to ask the repository which lists ended at the limit. Each entry should give the GewerkName value used in the rows, the ProduktArt and the number of rows collected. Without a limit there is nothing to name. Each run describes only itself, and the returned rows and their order stay as they are.

The limit is tested in three places today, and all three behave the same way towards the outside. The pipe loop and the loop that adds `produkt` both return `result` as soon as `produktAnzahl >= _maxOutput.Value`. The loop over a product-series group continues while `produktAnzahl < _maxOutput.Value`, and otherwise sets `isMaxProdukte` and returns. In each case the knowledge that the limit ended the loop is lost to whoever called `GetProdukte`.

That matters because `GetProdukte` returns only a sequence of `ProduktDatenZeile`. The report code in `PdfOrCsvCreator` and `ProduktdatenReportService` takes this sequence and works on with it. A caller could compare the row count with MaxOutput, but the limit is counted separately for each list and not across the report. A total therefore says little about whether one particular list was shortened.

Take MaxOutput 3 and a trade whose pipe series would give ten rows. Under the present lines the third row brings `produktAnzahl` to 3, the comparison holds and three rows come back. If the trade really had only three pipes, the caller would receive just as many rows. With the new lines the first case still gives three rows, but the repository also holds an entry with that trade's id, `ProduktArt.Rohr` and 3.

The trade with exactly three pipes gets the same entry, and I accept that deliberately. When the third row is added, the loop does not know whether another usable product follows. So the entry can only state that the list stopped at the limit, not that something is missing. The documentation of the new property and of the new class has to say this plainly, otherwise someone will print "rows are missing" where that is not certain.

I could make it exact by reading on until one more row is found and then discarding it. I decide against that because building a row is not free of consequences: it probably looks up the article, and in the strict validation mode it can probably throw for incomplete data. A report that succeeds today with a small limit could then fail because of a product that it never reaches now. A cautious statement is better than a changed outcome.

Another way would be to change the return type of `GetProdukte` so that it carries the rows together with the information about the limit. Existing callers use the result directly as a sequence, for example with `ToHashSet()` or a cast to `IEnumerable<ProduktDatenZeile>`, so they would all have to change. A property read after the call leaves them alone. The class already has the public property `Now`, so state on the instance is nothing foreign here.

The three limit tests should become one private method, `PrüfeMaxOutput`, which gets the trade name, the product kind and the current count. It returns false when no limit is set or the count is below it. Otherwise it records an entry and returns true. The condition is the one that the group loop already uses, and it is the exact negation of the test in the other two loops, so no loop stops earlier or later than before.

Merging the tests also has a benefit beyond saving lines. If each loop recorded its own entry, a later loop could easily honour the limit and forget to report it. With one method, checking the limit and recording that it was reached belong together. The name says "prüfe" rather than "ist", because the method has a side effect, and its comment mentions that too.

A MaxOutput of 0 deserves a look, since the count is compared only after a row has been added. Today the first row raises `produktAnzahl` to 1, the test `1 >= 0` holds, and one row is returned. The new lines keep that result and record an entry with `AnzahlZeilen` 1. This is why the entry carries the rows actually collected and not a copy of the limit: the two can differ, and the collected number is the one that matches the report.

The name in an entry should be the one that the reader of the report knows. For trades that is `gewerkId`. For product sets and accessories it is `key`, which stands in for the trade id in the same loop and is handed to `TryCreateProdukt` in that position. I call the property `GewerkName`, like the column of the row, so a caller can match entries and rows. Together with `ProduktArt` this separates, for example, the pipes of one trade from its insulation.

There should be at most one entry for each list. The pipe loop and the loop in `CreateProdukte` return directly after the entry is made. The group loop returns as well and sets `isMaxProdukte`; its callers probably stop on that flag and do not start another group. If one of them ignored the flag, the same list would be recorded again, so this is worth confirming in a test with several groups.

An instance can be asked more than once, and then entries of the first run must not remain. `GetProdukte` therefore starts with a new list. I prefer that to emptying the existing one, because a caller may still hold the list read after the earlier run, and it should not change under its hands. If a run ends with an exception, the property shows the entries up to that point, which seems harmless since there is no report in that case.

With no limit the property is an empty list and never null, also before the first call, because the field is initialised where it is declared. Callers can loop over it without a check. It is exposed as `IReadOnlyList`, so the interface offers no way to add entries. Nothing has to change in existing callers; whether the PDF or CSV output should print a hint is a separate decision for them.

A test should run the repository with a small limit and check that the rows are the same as before and that each list that reached the limit has one entry with the matching name, kind and count. A second run without a limit should give an empty list. Two further cases are worth pinning down: a limit equal to the number of available rows, which does give an entry, and two calls on one instance, where the second call does not double the entries.

@@ -80,6 +80,11 @@
         private readonly IManufacturerRepository _manufacturerRepository;
         private readonly Derivat _derivat;
         private readonly IMaterialRepository _materialRepository;
+        /// <summary>
+        /// Lists of the latest GetProdukte call that ended at the row limit; replaced at the start
+        /// of every call.
+        /// </summary>
+        private List<BegrenzteProduktliste> _begrenzteProduktlisten = new List<BegrenzteProduktliste>();
 
         /// <summary>
         /// Per-trade configuration keyed by trade id, which GetProdukte iterates. Each entry holds
@@ -150,8 +155,15 @@
         /// Gibt die ProduktDatenZeilen
         /// zurück. 
         /// </summary>
+        /// <remarks>
+        /// Nach dem Aufruf gibt BegrenzteProduktlisten an, welche Teillisten
+        /// beim Erreichen von MaxOutput beendet wurden.
+        /// </remarks>
         public IEnumerable<ProduktDatenZeile> GetProdukte()
         {
+            // A new list instead of Clear, so a list read after an earlier call keeps its entries.
+            _begrenzteProduktlisten = new List<BegrenzteProduktliste>();
+
             // Rows are collected in a list, so the sequence is materialized before it is returned.
             var result = new List<ProduktDatenZeile>();
             foreach (var gewerkId in _gewerkData.Keys)
@@ -202,7 +214,7 @@
                         produktAnzahl++;
                         // Example with MaxOutput 3: the third row added returns at once, so later
                         // series of this trade are not read.
-                        if (_maxOutput.HasValue && produktAnzahl >= _maxOutput.Value) return result;
+                        if (PrüfeMaxOutput(gewerkId, ProduktArt.Rohr, produktAnzahl)) return result;
                     }
                 }
             }
@@ -279,7 +291,7 @@
                     produktAnzahl++;
                     // Keeps going unless a limit is set and reached, e.g. limit 5 with
                     // produktAnzahl 5 stops here.
-                    if (!_maxOutput.HasValue || produktAnzahl < _maxOutput.Value) continue;
+                    if (!PrüfeMaxOutput(gewerkId, produktArt, produktAnzahl)) continue;
 
                     isMaxProdukte = true;
                     return result;
@@ -402,6 +414,30 @@
         /// </summary>
         public DateTime Now { get; set; }
 
+        /// <summary>
+        /// Teillisten des letzten Aufrufs von GetProdukte, die beim Erreichen von MaxOutput beendet
+        /// wurden. Leer, wenn kein Limit gesetzt ist oder keine Teilliste es erreicht hat.
+        /// </summary>
+        /// <remarks>
+        /// Ein Eintrag bedeutet, dass die Teilliste unvollständig sein kann. Er entsteht auch dann,
+        /// wenn es genau so viele Produkte gibt, wie das Limit erlaubt.
+        /// </remarks>
+        public IReadOnlyList<BegrenzteProduktliste> BegrenzteProduktlisten => _begrenzteProduktlisten;
+
+        /// <summary>
+        /// Returns true when a collector has to stop because of the row limit, and records the list
+        /// in BegrenzteProduktlisten in that case. Call it after a row has been added and counted.
+        /// </summary>
+        private bool PrüfeMaxOutput(string gewerkName, ProduktArt produktArt, int produktAnzahl)
+        {
+            if (!_maxOutput.HasValue || produktAnzahl < _maxOutput.Value) return false;
+
+            // The collected count is stored rather than the limit: with MaxOutput 0 the first row
+            // is still added before the check, so the two can differ.
+            _begrenzteProduktlisten.Add(new BegrenzteProduktliste(gewerkName, produktArt, produktAnzahl));
+            return true;
+        }
+
         private IEnumerable<ProduktDatenZeile> GetDämmungsProdukte(string gewerkId, IProduktfolgenGruppenRepository produktfolgenGruppenRepository)
         {
             // Each section type maps to an insulation symbol id; Distinct makes sure a group
@@ -505,7 +541,8 @@
 
                 result.Add(produkt);
                 produktAnzahl++;
-                if (_maxOutput.HasValue && produktAnzahl >= _maxOutput.Value) return result;
+                // The key also names the list when the limit is reached, as it does in the rows.
+                if (PrüfeMaxOutput(key, produktArt, produktAnzahl)) return result;
             }
 
             return result;
@@ -538,4 +575,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Beschreibt eine Teilliste des Reports, die beim Erreichen von MaxOutput beendet wurde.
+    /// Ob danach noch weitere Produkte gefolgt wären, ist nicht bekannt.
+    /// </summary>
+    public class BegrenzteProduktliste
+    {
+        /// <summary>
+        /// Erstellt die Beschreibung einer am Limit beendeten Teilliste.
+        /// </summary>
+        public BegrenzteProduktliste(string gewerkName, ProduktArt produktArt, int anzahlZeilen)
+        {
+            GewerkName = gewerkName;
+            ProduktArt = produktArt;
+            AnzahlZeilen = anzahlZeilen;
+        }
+
+        /// <summary>
+        /// Entspricht dem GewerkName der Zeilen dieser Teilliste.
+        /// </summary>
+        public string GewerkName { get; }
+
+        /// <summary>
+        /// Entspricht der ProduktArt der Zeilen dieser Teilliste.
+        /// </summary>
+        public ProduktArt ProduktArt { get; }
+
+        /// <summary>
+        /// Anzahl der Zeilen, die bis zum Beenden gesammelt wurden.
+        /// </summary>
+        public int AnzahlZeilen { get; }
+    }
 }
